The temp file cleaner belongs to each module instance, and ASP.NET runs one module instance per pooled application instance. Every instance that serves a qualifying upload starts its own timer, so several sweeps run over the same temp directory on parallel schedules. An upload that arrives while a pass is running can also re-arm the timer and let a later pass overlap the current one. At most one cleaner should sweep per application domain, without overlapping passes. When the instance holding it goes away, a surviving instance should take over on its next qualifying upload. The sweep should also honour the directory it is given.

Today every `FileUploadMonitorModule` creates its own `Timer` in `InitCleaner`, with `AutoReset` off. The PostMapRequestHandler lambda calls `StartCleaner(env)` whenever `IsCleanerRunning` is false. `IsCleanerRunning` just returns `_timer.Enabled` of that one instance. Nothing links the instances, yet all of them read the same `garberex.net/settings` section and therefore the same `TempRepository`. With four pooled application instances that have each served one qualifying upload and `cleanerIntervalTime` at 60000, four independent timers each enumerate the same directory tree every minute. They race to delete the same `GARTEFEN-*.tmp` and `GARTEFEN-*.tmp.EXTENSION` entries. The swallowed delete failures hide the races, but the work is repeated four times over.

There is a second weakness inside a single instance. A one-shot timer clears `Enabled` when it fires, and the existing comment on `IsCleanerRunning` says so. While a pass is running, an upload on the same instance sees `IsCleanerRunning` false and calls `StartCleaner`. That call finds `_timer.Enabled` false, so it reassigns `Interval`, `_timeAgo` and `_dir` and calls `_timer.Start()`. The timer is then armed during the pass. If the pass lasts longer than the interval, the next pass starts while this one is still enumerating. That contradicts the comment in `InitCleaner` claiming passes never overlap.

The fix I want keeps the timer and the sweep on instances, because `RemoveTempResources` is `protected virtual` and a subclass may rely on its own override. The cleaner becomes a role that exactly one instance holds at a time. A static lock object and a static reference to the owning module record who that is. `StartCleaner` claims the role under the lock, but only if nobody holds it. `StopCleaner` releases the role only if this instance holds it. `IsCleanerRunning` reports whether any instance owns the cleaner, not whether this timer happens to be enabled.

I considered a single static `Timer` with a reference count of module instances, started by the first and disposed by the last. That needs a static entry point for the elapsed handler. It would then have to call the virtual sweep on some arbitrary instance, or give up the override entirely. Ownership passed among instances keeps the existing per-instance timer, the per-instance settings captured in `StartCleaner`, and the existing `Dispose`/`Disposed` hooks. The one thing that changes is who is allowed to arm a timer.

Ownership also fixes the overlap. Between `StartCleaner` and `StopCleaner` the owner reference stays set, including while the one-shot timer is disabled in the middle of a pass. An upload arriving mid-pass now sees `IsCleanerRunning` true and skips `StartCleaner` altogether. Even if two requests on different instances race past that check, `StartCleaner` repeats the test under the lock. The second caller finds an owner and returns without touching its timer. That early return logs the existing "is already begun" line, now with the owner's hash code as the cleaner id, since that owner is the cleaner actually running.

I also move the `EnableCleaner` test to the front of `StartCleaner`. Previously the `_timer.Enabled` test came first. Now a module whose configuration disables the cleaner returns before taking the lock and never becomes the owner. So it cannot block an instance that would clean. All instances share one configuration, so in practice they agree anyway. The order of the checks does not change which outcome a caller sees.

`OnCleanerTimeElapsed` needs matching care. It takes a snapshot of `_dir` and `_timeAgo` under the lock and proceeds only if `_cleanerRunning` is still set and this instance is still the owner. A firing that slips in after a stop therefore does nothing and cannot sweep beside a new owner. The re-arm at the end happens under the same lock, with the same two checks. `StopCleaner` clears `_cleanerRunning` and releases ownership inside that lock before it reaches `_timer.Dispose()`. A stop that lands during the sweep is therefore never undone, and a re-arm never reaches a disposed timer. Strictly, `_cleanerRunning` is only true on the owner, so the second check is redundant. I keep both because the pair reads directly as "still started, still mine".

`StopCleaner` keeps its guard of calling `_timer.Stop()` only when the timer is enabled, now inside the lock. It then logs "stopped" when it actually released ownership and "is already stopped" otherwise. One visible difference is the case of a stop arriving during a pass on the owner. The old code logged "is already stopped" because `Enabled` was false. The new code logs "stopped", which is what really happened. The `termination` branch that disposes the timer stays as it is.

Handover after the owner leaves is lazy. When the owner's application instance is disposed, `_cleanerOwner` becomes null. The next qualifying upload on any surviving instance finds `IsCleanerRunning` false and claims the role with its own copy of the settings. Cleaning therefore pauses between the owner's departure and the next qualifying upload. That matches today's behaviour, where a cleaner only ever starts on an upload. Handing over eagerly would need a registry of live instances and their environments, which is more machinery than the problem warrants. Static state lives per application domain, so a recycle starts again with no owner, exactly as a fresh set of instances does today.

`RemoveTempResources` has a flaw of its own. It checks `temp.Exists` and logs `temp.FullName`, but both enumerations run on the `_dir` field and ignore the parameter. Now that the pass hands a snapshot taken under the lock, the sweep must enumerate the directory it was given. Otherwise the snapshot is meaningless, and a subclass calling the base method with another directory would check one folder and clean a different one. Both `EnumerateFileSystemInfos` calls therefore switch to `temp`. The cutoff arithmetic and the per-file handling stay as they are.

Several comments become false and have to follow. The `_timer` documentation says its `Enabled` flag backs `IsCleanerRunning`. The comment before `InitCleaner()` in `Init` gives that as the reason the timer must exist early. The PostMapRequestHandler comment describes lazy start per instance only. The `Dispose` and `Disposed` comments should mention that stopping also releases the shared role. The `_dir` comment remains accurate, since it is still assigned only in `StartCleaner` after `EnableCleaner` is checked.

For an example, take two instances A and B with `enableCleaner` true and `cleanerIntervalTime` 60000. A serves an upload first and B serves one ten seconds later. Today both timers are armed, and the directory is swept at roughly t=60s and t=70s, then every minute on both schedules. Under the new code A owns the cleaner, B's `IsCleanerRunning` is true, and only A sweeps, once a minute. If A's application instance is disposed at t=200s, nothing sweeps until B's next qualifying upload, say at t=230s. From then on B sweeps at t=290s, t=350s and so on.

A test should construct two modules with cleaning enabled and call `StartCleaner` on both. Only the first should end up with an enabled timer. Stopping the first should let the second claim the role. A stop during a slow override of `RemoveTempResources` must not re-arm the timer. Calling `StartCleaner` again on the owner during a pass must not arm a second firing. A direct call to `RemoveTempResources` with a directory other than `_dir` should delete only old entries there. Because the owner reference is static, each test has to stop its modules to leave the domain clean for the next one.

@@ -31,12 +31,24 @@
         : IHttpModule
     {
         /// <summary>
+        /// Guards the shared cleaner ownership below, which is common to every module instance
+        /// in the application domain, together with each instance's _cleanerRunning flag.
+        /// </summary>
+        static readonly object _cleanerSync = new object();
+        /// <summary>
+        /// The module instance whose timer currently sweeps the temp directory, or null when no
+        /// instance owns the cleaner; only the owner ever arms its timer, so at most one cleaner
+        /// runs however many application instances the pool creates.
+        /// </summary>
+        static FileUploadMonitorModule _cleanerOwner;
+        /// <summary>
         /// Created in InitCleaner with AutoReset off, so each elapsed pass fires once and
-        /// OnCleanerTimeElapsed has to call Start again; its Enabled flag also backs
-        /// IsCleanerRunning.
+        /// OnCleanerTimeElapsed has to call Start again; it is armed only while this instance
+        /// owns the cleaner.
         /// </summary>
         Timer _timer;
-        // True from StartCleaner to StopCleaner; a cleaning pass restarts the timer only then.
+        // True from StartCleaner to StopCleaner on the owning instance; a cleaning pass restarts
+        // the timer only then.
         bool _cleanerRunning;
         /// <summary>
         /// Age threshold in hours, copied from TimeAgoForCleaning when the cleaner starts and
@@ -63,7 +75,8 @@
         {
             GARTEFENUtil.LogLine(string.Format("Module[{0}] disposed.", this.GetHashCode()));
             // Passing false stops the timer but keeps the timer object; only the application's
-            // Disposed handler passes true and disposes it.
+            // Disposed handler passes true and disposes it. Either way this instance gives up
+            // the cleaner if it owns it.
             StopCleaner(false);
         }
         /// <summary>
@@ -79,7 +92,7 @@
             DXTEnvironment env = LoadConfiguration(context);
             LoadSignatureData(env);
             // The timer must exist before the PostMapRequestHandler handler runs, because
-            // IsCleanerRunning reads _timer.Enabled.
+            // StartCleaner may arm this instance's timer on its first qualifying upload.
             InitCleaner();
     
             // PostMapRequestHandler fires after a handler has been chosen but before it executes,
@@ -105,8 +118,11 @@
                     // end.
                     application.Context.Items.Add("oldscripttimeout", application.Context.Server.ScriptTimeout);
                     application.Context.Server.ScriptTimeout = env.UploadTimeout;
-                    // The cleaner starts lazily on the first qualifying upload because
-                    // StartCleaner needs env; with EnableCleaner false, StartCleaner does nothing.
+                    // The cleaner starts lazily on the first qualifying upload served by any
+                    // instance because StartCleaner needs env; while one instance owns it the
+                    // others skip this call, and once the owner stops, the next qualifying upload
+                    // on a surviving instance takes over. With EnableCleaner false, StartCleaner
+                    // does nothing.
                     if (!this.IsCleanerRunning)
                     {
                         StartCleaner(env);
@@ -139,7 +155,7 @@
                 {
                     GARTEFENUtil.LogLine(string.Format("The application[{0}] disposed.", s.GetHashCode()));
                     // True disposes the timer, so the cleaner cannot run again on this module
-                    // instance.
+                    // instance; ownership is released so another instance can take over.
                     StopCleaner(true);
                 };
         }
@@ -534,13 +550,21 @@
 
         #region Temp File Cleaner
         /// <summary>
-        /// Gets a value indicating whether this instance is cleaner running.
+        /// Gets a value indicating whether some module instance in the application domain owns
+        /// the temp file cleaner.
         /// </summary>
         private bool IsCleanerRunning
         {
-            // A timer with AutoReset off clears Enabled when it fires, so this reports false while
-            // a cleaning pass is running.
-            get { return _timer.Enabled; }
+            // Ownership is held for the whole time between StartCleaner and StopCleaner,
+            // including while a pass runs and the one-shot timer is disabled, so an upload
+            // arriving mid-pass does not arm a second firing.
+            get
+            {
+                lock (_cleanerSync)
+                {
+                    return _cleanerOwner != null;
+                }
+            }
         }
         /// <summary>
         /// Initializes the cleaner.
@@ -562,24 +586,30 @@
         /// <param name="env">The env.</param>
         private void StartCleaner(DXTEnvironment env)
         {
-            // Prevents a second start from resetting Interval and the scan settings while the
-            // timer is armed.
-            if (_timer.Enabled)
-            {
-                GARTEFENUtil.LogLine(string.Format("Temp file cleaner[{0}] is already begun.", this.GetHashCode()));
+            // With the cleaner disabled, nothing is assigned, _cleanerRunning stays false and
+            // this instance never claims the cleaner.
+            if (!env.EnableCleaner)
+            {
                 return;
             }
-            // With the cleaner disabled, nothing is assigned and _cleanerRunning stays false.
-            if (env.EnableCleaner)
-            {
+            lock (_cleanerSync)
+            {
+                // Only one instance sweeps at a time; when any instance, this one included,
+                // already owns the cleaner, its armed timer and scan settings are left untouched.
+                if (_cleanerOwner != null)
+                {
+                    GARTEFENUtil.LogLine(string.Format("Temp file cleaner[{0}] is already begun.", _cleanerOwner.GetHashCode()));
+                    return;
+                }
                 _timer.Interval = env.CleanerIntervalTime;
                 _timeAgo = env.TimeAgoForCleaning;
                 _dir = new DirectoryInfo(env.TempRepository);
                 // Set before Start, so the first pass sees true and reschedules itself.
                 _cleanerRunning = true;
+                _cleanerOwner = this;
                 _timer.Start();
-                GARTEFENUtil.LogLine(string.Format("Temp file cleaner[{0}] is starting.", this.GetHashCode()));
-            }
+            }
+            GARTEFENUtil.LogLine(string.Format("Temp file cleaner[{0}] is starting.", this.GetHashCode()));
         }
         /// <summary>
         /// Stops the cleaner.
@@ -587,12 +617,25 @@
         /// <param name="termination">if set to <c>true</c> [termination].</param>
         private void StopCleaner(bool termination)
         {
-            // Cleared first, so a pass already in progress does not restart the timer after this
-            // stop.
-            _cleanerRunning = false;
-            if (_timer.Enabled)
-            {
-                _timer.Stop();
+            bool released = false;
+            lock (_cleanerSync)
+            {
+                // Cleared first and under the lock, so a pass already in progress does not
+                // restart the timer after this stop.
+                _cleanerRunning = false;
+                if (_cleanerOwner == this)
+                {
+                    // Frees the cleaner for the next qualifying upload on another instance.
+                    _cleanerOwner = null;
+                    released = true;
+                }
+                if (_timer.Enabled)
+                {
+                    _timer.Stop();
+                }
+            }
+            if (released)
+            {
                 GARTEFENUtil.LogLine(string.Format("Temp file cleaner[{0}] stopped.", this.GetHashCode()));
             }
             else
@@ -612,20 +655,39 @@
         /// <param name="e">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
         private void OnCleanerTimeElapsed(Object sender, ElapsedEventArgs e)
         {
-            try 
+            DirectoryInfo dir;
+            int timeAgo;
+            lock (_cleanerSync)
+            {
+                // A firing that arrives after this instance has given up the cleaner does
+                // nothing, so it never sweeps alongside the instance that owns it now.
+                if (!_cleanerRunning || _cleanerOwner != this)
+                {
+                    return;
+                }
+                // The scan settings are read under the lock, so the sweep uses the values
+                // StartCleaner stored for this ownership.
+                dir = _dir;
+                timeAgo = _timeAgo;
+            }
+            try
             {
                 // Any exception from the sweep is swallowed, so one failed pass does not end later
                 // ones.
-                RemoveTempResources(_dir, _timeAgo);
+                RemoveTempResources(dir, timeAgo);
             }
             catch
             {
                 // ignore cleaning failures
             }
-            // The timer is re-armed only between StartCleaner and StopCleaner.
-            if (_cleanerRunning)
-            {
-                _timer.Start();
+            // The timer is re-armed only while this instance still owns the cleaner; the check
+            // shares the lock with StopCleaner, so a stop during the sweep is never undone.
+            lock (_cleanerSync)
+            {
+                if (_cleanerRunning && _cleanerOwner == this)
+                {
+                    _timer.Start();
+                }
             }
             // SignalTime is when the Elapsed event was raised, not when the sweep finished.
             GARTEFENUtil.LogLine(string.Format("Temp file cleaner[{0}]: {1} worked.", this.GetHashCode(), e.SignalTime.ToLongTimeString()));
@@ -656,7 +718,8 @@
             DateTime agoTime = DateTime.UtcNow.AddHours(-ago);
 
             // delete extension meta data temp file
-            var tempFiles = _dir.EnumerateFileSystemInfos("GARTEFEN-*.tmp.EXTENSION", SearchOption.AllDirectories);
+            // Both passes enumerate the directory handed in, the same one checked above.
+            var tempFiles = temp.EnumerateFileSystemInfos("GARTEFEN-*.tmp.EXTENSION", SearchOption.AllDirectories);
             // The cutoff is the current UTC time minus ago hours; with ago 24 at 10:00 UTC, an
             // entry last written at 09:59 UTC the previous day is deleted and one from 10:01 is
             // kept.
@@ -678,7 +741,7 @@
             }
 
             // delete basic temp file 
-            tempFiles = _dir.EnumerateFileSystemInfos("GARTEFEN-*.tmp", SearchOption.AllDirectories);
+            tempFiles = temp.EnumerateFileSystemInfos("GARTEFEN-*.tmp", SearchOption.AllDirectories);
             // Second pass: base temp files, deleted under the same cutoff and with the same
             // per-file failure handling as the meta files above.
             foreach (var fi in tempFiles)
